The touch pad, the HUD, the pause menu and the results screen draw their buttons, bars and icons at fixed pixel sizes, tuned for a small phone screen. On taller screens the fire button, the arrows and the menu buttons shrink to a fraction of the screen and become hard to hit. Their positions already follow the screen, because they are given as fractions of it.

I want a way to build these pieces at a larger size, plus an easy way to get a size factor that fits the current screen. Anything built the way it is today must look exactly the same.

Every GUITexture these builders make gets its place from two numbers in screen fractions, such as 0.9f and 0.16f for "boutonfire". Its size comes from a pixel Rect given as the inset. `PadButton` builds that inset as `new Rect(-size / 2, -size / 2, size, size)` with size 100, 110 or 90. The pause button uses `new Rect(-25, -25, 50, 50)`. `Hud` uses rects of 204×24, 200×20, 48×48 and 80×80. `MenuButton` always uses `new Rect(-70, -25, 140, 50)`, and the "newhighscore" badge uses 120×40.

So on a screen twice as tall, every button keeps its spot but covers a quarter of the area it was designed to cover. On a touch device that is a real problem for the fire and arrow buttons. The scaling has to happen where these insets are built, and that is this file's job.

I want the builders to take an optional `float scale`, defaulting to 1. At 1 every inset equals today's rect, so existing calls stay untouched. One scene builds the pad with `Actors.Pad("GUInetwork", typeof(ScreenTouchNetwork))` and the pause menu with `Actors.PauseMenu("GUIPauseNetwork", typeof(guipausenetwork))`, both scenes call `Actors.Hud()`, and one calls `Actors.Results()`. All of these keep compiling and keep getting the same sizes. `Zombie` already uses optional trailing parameters, so this fits the file's style.

I could instead have the builders read `Screen.height` themselves and always scale. That would silently change what every current caller gets, and it would tie the prefab that `Results` returns to whatever screen height is current when it is built. Keeping the factor as a parameter leaves the choice with the scene.

I still want the right factor to be easy to get. A public `ScreenScale()` returns `Mathf.Max(1f, Screen.height / ReferenceHeight)`, with `ReferenceHeight` a public constant of 320. `Screen.height` is an int and the constant is a float, so the division is a float division. The clamp at 1 means a screen shorter than the reference never shrinks below the design sizes, which were already chosen as the smallest usable ones.

The arithmetic goes in one private helper, `Inset(x, y, width, height, scale)`, which multiplies all four sides. Each builder could write `new Rect(a * scale, b * scale, ...)` inline, but that repeats the same four multiplications about a dozen times and makes it easy to forget one side. Scaling the offsets together with the width and height matters. The inset's x and y are what keep a button centred on its fractional position: `-size / 2` for pad buttons, `-70, -25` for menu buttons. Scaling only the size would make the buttons grow off-centre, towards the upper right.

The pad is the first place. `PadButton` is private, so it simply gains a required `scale` argument. `Pad` passes its own `scale` to the four calls and builds the pause button's inset through `Inset(-25, -25, 50, 50, scale)`. The Pad summary says the touch script reads the buttons by screen half. That stays true, because positions do not change, and I add a sentence saying sizes follow `scale` while positions stay fractions.

`Hud` gets the same parameter for the background and fill of the life bar, the weapon icon and the bonus button. The text items ("nombreballe", "nbkillzombie", "textcombo", "timerniveau") are placed by fraction only and have no inset here, so they stay as they are. I mention in the summary that only the textures scale. `healthbar` sits on "viepleine". It probably reads the fill's inset width when it starts and shrinks from there, in which case a 400-pixel fill works without change. If it assumes 200 somewhere, that still has to be checked. The same goes for `typearmeicone`, which only swaps textures and should not care about size.

`MenuButton` is private too and gains a `scale` argument for its 140×50 inset. Its `startx` and `endx` are screen fractions for the slide-in, so they need no scaling. `PauseMenu` and `Results` take the optional parameter and pass it on. `Results` also scales the "newhighscore" badge. I update both summaries so they no longer imply fixed sizes.

Here is one example. A pad built today with `Pad("GUInetwork", ...)` on a 640-pixel-tall screen gets "boutonfire" with inset (-55, -55, 110, 110), a tenth-ish of the width on a wide phone but small on a tablet. With `Pad("GUInetwork", ..., Actors.ScreenScale())` on the same screen, `ScreenScale()` is 640 / 320 = 2. The inset becomes (-110, -110, 220, 220), still centred on (0.9, 0.16). The pause button goes from (-25, -25, 50, 50) to (-50, -50, 100, 100).

A second example is a 480-pixel screen, where the factor is 1.5. A "boutonresume" menu button goes from (-70, -25, 140, 50) to (-105, -37.5, 210, 75). On a 240-pixel screen, `Screen.height / ReferenceHeight` is 0.75, but the clamp returns 1, so every inset matches today's.

There are a few edge cases. A caller passing 0 or a negative scale to the builders directly would get empty or inverted insets. `ScreenScale()` never returns that, and the default is 1, so I leave explicit values as the caller's responsibility rather than adding a silent correction. Fractional factors give fractional insets, which GUITexture accepts. Very tall screens can make a button large enough to overlap its neighbour, for example the pad's "key-l" at x 0.08 and "key-r" at x 0.24. That is a layout question for the scene choosing the factor, not something these builders should second-guess.

The results screen is built once as a prefab and instantiated at the end of a level. Its scale is therefore baked in when the scene builds it. That is fine, because the screen height does not change during a level on these devices.

A test should pin down three things. With the default scale, each inset equals today's literal rect: "viefond" at (-2, -12, 204, 24), pad buttons at (-size/2, -size/2, size, size), menu buttons at (-70, -25, 140, 50). With scale 2, every inset is exactly doubled, including the offsets, so the centre relative to the pixel offset is preserved. `ScreenScale()` returns 1 for heights at or below 320 and height / 320 above that. Checking that the fractional positions of the GUITextures are identical with and without a scale would also catch a builder that forgets to pass the factor through.

@@ -26,6 +26,24 @@
 		{
 			FieldInfo f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null) f.SetValue(script, value);
+		}
+
+		/// <summary>Height in pixels the pad, HUD and menu sizes are drawn for; taller screens may scale them up.</summary>
+		public const float ReferenceHeight = 320;
+
+		/// <summary>
+		/// The scale that keeps the pad, HUD and menus the same share of the screen as on a
+		/// ReferenceHeight screen; never below 1, so small screens keep the design sizes.
+		/// </summary>
+		public static float ScreenScale()
+		{
+			return Mathf.Max(1f, Screen.height / ReferenceHeight);
+		}
+
+		/// <summary>A pixel inset for a GUITexture, every side multiplied by `scale` so it stays centred the same way.</summary>
+		static Rect Inset(float x, float y, float width, float height, float scale)
+		{
+			return new Rect(x * scale, y * scale, width * scale, height * scale);
 		}
 
 		static GameObject Child(Transform parent, string name, float x, float y, float z, params Type[] components)
@@ -211,9 +229,9 @@
 
 		static Texture2D Tex2(string name) { return new Texture2D(name); }
 
-		static GUITexture PadButton(Transform parent, string name, float x, float y, float size)
-		{
-			GUITexture t = Build.Button(name, x, y, new Rect(-size / 2, -size / 2, size, size), Tex2(name));
+		static GUITexture PadButton(Transform parent, string name, float x, float y, float size, float scale)
+		{
+			GUITexture t = Build.Button(name, x, y, Inset(-size / 2, -size / 2, size, size, scale), Tex2(name));
 			t.transform.parent = parent;
 			ButtonState b = t.gameObject.AddComponent<ButtonState>();
 			b.textureoff = Tex2(name);
@@ -224,28 +242,31 @@
 		/// <summary>
 		/// The touch pad `name` ("GUI" or "GUInetwork") with `touchScript`: the left/right arrows in
 		/// the left half; fire, punch, pause in the right half, where the touch script reads them.
-		/// </summary>
-		public static GameObject Pad(string name, Type touchScript)
+		/// Button sizes are multiplied by `scale` (1 keeps the design sizes, ScreenScale() fits the
+		/// screen); their positions stay fractions of the screen.
+		/// </summary>
+		public static GameObject Pad(string name, Type touchScript, float scale = 1)
 		{
 			GameObject gui = Build.Obj(name, touchScript);
-			PadButton(gui.transform, "key-l", 0.08f, 0.14f, 100);
-			PadButton(gui.transform, "key-r", 0.24f, 0.14f, 100);
-			PadButton(gui.transform, "boutonfire", 0.9f, 0.16f, 110);
-			PadButton(gui.transform, "boutoncac", 0.72f, 0.13f, 90);
-			Build.Button("boutonpause", 0.95f, 0.91f, new Rect(-25, -25, 50, 50), Build.Tex("boutonpause")).transform.parent = gui.transform;
+			PadButton(gui.transform, "key-l", 0.08f, 0.14f, 100, scale);
+			PadButton(gui.transform, "key-r", 0.24f, 0.14f, 100, scale);
+			PadButton(gui.transform, "boutonfire", 0.9f, 0.16f, 110, scale);
+			PadButton(gui.transform, "boutoncac", 0.72f, 0.13f, 90, scale);
+			Build.Button("boutonpause", 0.95f, 0.91f, Inset(-25, -25, 50, 50, scale), Build.Tex("boutonpause")).transform.parent = gui.transform;
 			return gui;
 		}
 
 		/// <summary>
 		/// The HUD both levels find by name: health bar, weapon icon, ammo, kills, combo text, the
-		/// bonus button (hidden until a bonus is won), the level timer and the fps counter.
-		/// </summary>
-		public static void Hud()
-		{
-			Build.Button("viefond", 0.03f, 0.93f, new Rect(-2, -12, 204, 24), Build.Tex("viefond"));
-			GUITexture life = Build.Button("viepleine", 0.03f, 0.93f, new Rect(0, -10, 200, 20), Build.Tex("viepleine"));
+		/// bonus button (hidden until a bonus is won), the level timer and the fps counter. The bar,
+		/// icon and button sizes are multiplied by `scale`; the texts keep their size.
+		/// </summary>
+		public static void Hud(float scale = 1)
+		{
+			Build.Button("viefond", 0.03f, 0.93f, Inset(-2, -12, 204, 24, scale), Build.Tex("viefond"));
+			GUITexture life = Build.Button("viepleine", 0.03f, 0.93f, Inset(0, -10, 200, 20, scale), Build.Tex("viepleine"));
 			life.gameObject.AddComponent<healthbar>();
-			GUITexture icon = Build.Button("typearmeicone", 0.33f, 0.93f, new Rect(-24, -24, 48, 48), Build.Tex("iconepistolet"));
+			GUITexture icon = Build.Button("typearmeicone", 0.33f, 0.93f, Inset(-24, -24, 48, 48, scale), Build.Tex("iconepistolet"));
 			icon.gameObject.AddComponent<typearmeicone>().textures = new Texture[] {
 				Build.Tex("iconepistolet"), Build.Tex("iconemitraillette"), Build.Tex("iconefusil"), Build.Tex("iconebatte") };
 			Build.Text("nombreballe", 0.37f, 0.96f, "0", TextAnchor.UpperLeft);
@@ -253,15 +274,15 @@
 			adjust.min = 400;
 			adjust.yadd = -0.01f;
 			Build.Text("textcombo", 0.5f, 0.8f, "", TextAnchor.MiddleCenter);
-			GUITexture bonus = Build.Button("boutonbonus", 0.72f, 0.38f, new Rect(-40, -40, 80, 80), Build.Tex("boutonbonus"));
+			GUITexture bonus = Build.Button("boutonbonus", 0.72f, 0.38f, Inset(-40, -40, 80, 80, scale), Build.Tex("boutonbonus"));
 			bonus.enabled = false;
 			Build.Text("timerniveau", 0.75f, 0.96f, "0m00", TextAnchor.UpperLeft).gameObject.AddComponent<timerniveau>();
 			Build.Obj("fps", typeof(fps));
 		}
 
-		static GUITexture MenuButton(Transform parent, string name, float x, float y, float startx)
-		{
-			GUITexture t = Build.Button(name, x, y, new Rect(-70, -25, 140, 50), Build.Tex(name));
+		static GUITexture MenuButton(Transform parent, string name, float x, float y, float startx, float scale)
+		{
+			GUITexture t = Build.Button(name, x, y, Inset(-70, -25, 140, 50, scale), Build.Tex(name));
 			t.transform.parent = parent;
 			menuboutonvar v = t.gameObject.AddComponent<menuboutonvar>();
 			v.textureNormal = t.texture;
@@ -271,28 +292,34 @@
 			return t;
 		}
 
-		/// <summary>The pause menu `name` ("GUIPause" or "GUIPauseNetwork") with `pauseScript`: Resume and Menu.</summary>
-		public static GameObject PauseMenu(string name, Type pauseScript)
+		/// <summary>
+		/// The pause menu `name` ("GUIPause" or "GUIPauseNetwork") with `pauseScript`: Resume and Menu,
+		/// their sizes multiplied by `scale`.
+		/// </summary>
+		public static GameObject PauseMenu(string name, Type pauseScript, float scale = 1)
 		{
 			GameObject root = Build.Obj(name, pauseScript, typeof(AudioSource));
 			root.audio.playOnAwake = false;
 			Component p = root.GetComponent(pauseScript);
-			Set(p, "boutonresume", MenuButton(root.transform, "boutonresume", 0.5f, 0.6f, -0.5f));
-			Set(p, "boutonmenu", MenuButton(root.transform, "boutonmenu", 0.5f, 0.4f, 1.5f));
+			Set(p, "boutonresume", MenuButton(root.transform, "boutonresume", 0.5f, 0.6f, -0.5f, scale));
+			Set(p, "boutonmenu", MenuButton(root.transform, "boutonmenu", 0.5f, 0.4f, 1.5f, scale));
 			Set(p, "bip", root.audio);
 			return root;
 		}
 
-		/// <summary>The results screen prefab (guifinstats) the end of a level instantiates.</summary>
-		public static Transform Results()
+		/// <summary>
+		/// The results screen prefab (guifinstats) the end of a level instantiates; its buttons and
+		/// the new high score badge are sized by `scale`.
+		/// </summary>
+		public static Transform Results(float scale = 1)
 		{
 			GameObject root = Build.Obj("guifin", typeof(guifinstats));
 			guifinstats g = root.GetComponent<guifinstats>();
 			g.son = Child(root.transform, "son", 0, 0, 0, typeof(AudioSource)).audio;
 			g.bip = Child(root.transform, "bip", 0, 0, 0, typeof(AudioSource)).audio;
-			g.boutonreplay = MenuButton(root.transform, "boutonreplay", 0.8f, 0.15f, 1.5f);
-			g.boutonmenu = MenuButton(root.transform, "boutonmenu", 0.2f, 0.15f, -0.5f);
-			g.boutonsubmit = MenuButton(root.transform, "boutonsubmit", 0.5f, 0.15f, -0.5f);
+			g.boutonreplay = MenuButton(root.transform, "boutonreplay", 0.8f, 0.15f, 1.5f, scale);
+			g.boutonmenu = MenuButton(root.transform, "boutonmenu", 0.2f, 0.15f, -0.5f, scale);
+			g.boutonsubmit = MenuButton(root.transform, "boutonsubmit", 0.5f, 0.15f, -0.5f, scale);
 			string[] labels = { "Zombies killed", "Best combo", "Time", "Score" };
 			string[] names = { "textkill", "textcombokill", "texttime", "textscore" };
 			GUIText[] values = new GUIText[4];
@@ -306,7 +333,7 @@
 			g.textkill = values[0]; g.textcombokill = values[1]; g.texttime = values[2]; g.textscore = values[3];
 			g.textbestscore = Build.Text("textbestscore", 0.6f, 0.3f, "", TextAnchor.MiddleLeft);
 			g.textbestscore.transform.parent = root.transform;
-			g.newhighscore = Build.Button("newhighscore", 0.85f, 0.45f, new Rect(-60, -20, 120, 40), Build.Tex("newhighscore"));
+			g.newhighscore = Build.Button("newhighscore", 0.85f, 0.45f, Inset(-60, -20, 120, 40, scale), Build.Tex("newhighscore"));
 			g.newhighscore.transform.parent = root.transform;
 			g.aligntextx = 0.6f;
 			return PlayerLoop.Prefab(root.transform);
